Several boss tests wait with RunUntil for something to happen and then never check that it did. If the wait runs out of time, the test carries on and can still pass. Chapter 3 never confirms the boss is removed. Chapter 4 never confirms that the splash phase reached pattern 1, that any marks were down when the killing blow landed, or that the boss was removed. Chapter 2 says pattern 5 fires object_2 but never checks that it does. Each of these waits should fail the test when its condition is not met, so the tests prove what their comments claim.

RunUntil steps the engine until its predicate holds or until seconds / Engine.FrameTime steps have run. Along the way it records shot clones by name. It returns nothing, so a timed-out wait looks exactly like a successful one. Most callers follow the wait with an assertion on the same state. Chapter 1 asserts boss == null after waiting for !boss, and the chapter 4 pattern loop asserts Assert.Equal(pattern, b.bossPattern). Some waits have no such follow-up, and those are the weak spots.

In chapter 4 the first wait is for bossPattern == 1 with "Splash(Clone)" as the recorded name. The test then checks only that four splashes were seen and that all are destroyed. Suppose the boss makes its four splashes but never advances. The loop runs its full 3 s, shots.Count is 4, every clone is null by then, and the test passes while still stuck in pattern 0. The next loop sends IdleCount again and may hide the problem entirely. An Assert.Equal(1, b.bossPattern) right after the wait settles it.

The mark wait in chapter 4 is worse. Its comment says it waits "so the killing blow lands while they are down". If no "Mark(Clone)" ever appears within 40 s, RunUntil returns anyway and b.bossHP = 0 lands at an arbitrary moment. The later check, Assert.DoesNotContain(Engine.Objects, o => o.name == "Mark(Clone)"), then passes trivially because there never were any marks. The test claims the killing blow lands while marks are down and cannot tell whether it did. Mark clones have no field on the boss to assert against afterwards, so the cleanest way to guard this wait is to let RunUntil report whether its condition held.

So RunUntil will return a bool: the value of done() once the loop ends. There is a subtlety in the loop condition, i < seconds / Engine.FrameTime && !done(). When the step budget runs out, the i check fails first and short-circuits, so done() is never evaluated after the last step. Calling done() once more after the loop therefore also examines the state produced by the final step. A condition that becomes true exactly on the last frame counts as met. When the loop ended early because done() was already true, calling it again gives the same answer, since no step happens in between and every predicate in this class is a pure read. Existing calls use RunUntil as a statement and simply discard the result. That includes RunUntil(() => false, 1f), which is a deliberate fixed-length run and will just return false unnoticed.

I considered making RunUntil assert internally that its condition held. That would break the two deliberate () => false runs in chapters 1 and 3, which only use it to collect shots for a second. It would also give worse messages than the explicit checks. Where a concrete piece of state exists, such as bossPattern or boss itself, asserting on it directly reads better and reports expected and actual values. So the return value is used only for the mark wait, with a message saying no marks appeared. The other places get direct assertions in the style the file already uses.

The chapter 3 ending waits for !boss for 4 s and then checks only the win screen, EXP and chapter. Chapter 1 has the same ending and asserts boss == null right after the wait, and chapter 3 should match it. The win screen could probably be shown before the boss object is destroyed, so the win check does not cover removal. The chapter 4 ending is the same case: RunUntil(() => !boss, 60f) with no removal check, even though its comment speaks of "the dead boss". Both get Assert.True(boss == null) after the wait, and the chapter 3 comment is reworded to say the boss is removed.

Chapter 2 has two gaps. The first wait, for bossPattern == 1 collecting "boss02_object_1(Clone)", is followed by Assert.Single(shots) and a position check but no pattern check. Adding Assert.Equal(1, b.bossPattern) there matches what the 4-to-5 and 7-to-8 steps already do. The second gap is the 4-to-5 step. The comment says pattern 5 "fires object_2", and the shots set is cleared and filled with "boss02_object_2(Clone)" for that wait, yet nothing reads it. I will assert that the set is not empty. I deliberately do not pin an exact count, because nothing in the test says how many object_2 shots the pattern makes.

One risk is timing. The shot could be made on a frame after the pattern switches, and RunUntil stops as soon as the pattern reads 5. The pattern 1 case is a good precedent. There the single object_1 is already recorded when the wait stops on bossPattern == 1, so shots are probably made no later than the pattern change. Shots are added to the set after each Engine.Step, inside the loop, so a clone made on the very step that sets pattern 5 is still recorded before done() is next checked.

Two examples show the difference. Take chapter 4 with a boss that makes its four splashes but stays in pattern 0. Today RunUntil runs 3 / FrameTime steps, shots.Count is 4, Assert.All(shots, s => s == null) holds and the test moves on. With the new check, Assert.Equal(1, b.bossPattern) fails with expected 1, actual 0. Or take a boss whose patterns never put a mark down. Today the 40 s wait returns silently, the death and win checks run, and the "no marks left" check passes vacuously. With the new check, Assert.True fails on the returned false before the killing blow is struck.

Nothing here loosens an existing check, and every current assertion stays as it is. The extra assertions go right after the waits they guard, so a failure points to the wait that timed out rather than some later assertion. The only signature change is void to bool on a private helper, which compiles for every existing call.

The tests should now pin down the following. Chapter 2 reaches pattern 1 and pattern 5 produces at least one object_2. Chapter 3's boss object is gone after its death. Chapter 4 reaches pattern 1 in the splash phase, has marks down when the killing blow lands, and removes its boss. The comments beside those waits say the same.

@@ -112,8 +112,10 @@
         return script;
     }
 
-    /// <summary>Runs frames, noting every shot made, until the condition holds or time is up.</summary>
-    void RunUntil(Func<bool> done, float seconds, string shotName = "Shot(Clone)")
+    /// <summary>Runs frames, noting every shot made, until the condition holds or time is up.
+    /// Returns whether the condition held at the end, so a wait that ran out of time can be
+    /// asserted.</summary>
+    bool RunUntil(Func<bool> done, float seconds, string shotName = "Shot(Clone)")
     {
         // The loop allows seconds / FrameTime steps and stops early once done returns true.
         for (int i = 0; i < seconds / Engine.FrameTime && !done(); i++)
@@ -121,6 +123,9 @@
             Engine.Step();
             foreach (var o in Engine.Objects) if (o.name == shotName) shots.Add(o);
         }
+        // When the steps run out the loop does not test done after the last step, so it is
+        // tested here.
+        return done();
     }
 
     void Appear(string level, int stage = 9)
@@ -192,6 +197,7 @@
         // 2, 0).
         Send("IdleCount");
         RunUntil(() => b.bossPattern == 1, 2f, "boss02_object_1(Clone)");
+        Assert.Equal(1, b.bossPattern);
         Assert.Single(shots);
         Assert.Equal(new Vector3(0, 2, 0), shots.Single().transform.position);
         // Patterns set by hand skip ahead: 4 to 5 fires object_2, and 7 to 8 lays the coloured
@@ -201,6 +207,9 @@
         shots.Clear();
         RunUntil(() => b.bossPattern == 5, 3f, "boss02_object_2(Clone)");
         Assert.Equal(5, b.bossPattern);
+        // The set was cleared before the wait and only records object_2 clones, so it must not be
+        // empty.
+        Assert.NotEmpty(shots);
         b.bossPattern = 7;
         Send("IdleCount");
         RunUntil(() => b.bossPattern == 8, 5f);
@@ -289,8 +298,10 @@
             RunUntil(() => b.bossArm[arm] == null, 6f);
             Assert.True(b.bossArm[arm] == null);
         }
-        // With all arms gone the boss dies, giving 25 EXP and chapter 4.
+        // With all arms gone the boss dies and is removed within 4 s, giving 25 EXP and chapter
+        // 4.
         RunUntil(() => !boss, 4f);
+        Assert.True(boss == null);
         Assert.True(zone.win.activeSelf);
         Assert.Equal(25, PlayerPrefs.GetFloat("EXP"));
         Assert.Equal(4, PlayerPrefs.GetInt("Chapter"));
@@ -304,6 +315,7 @@
         Send("IdleCount", 2);
         // Two IdleCount messages lead to pattern 1 after four splashes, all destroyed by then.
         RunUntil(() => b.bossPattern == 1, 3f, "Splash(Clone)");
+        Assert.Equal(1, b.bossPattern);
         Assert.Equal(4, shots.Count);
         Assert.All(shots, s => Assert.True(s == null));
         for (int pattern = 2; pattern <= 6; pattern++)
@@ -325,12 +337,15 @@
         RunUntil(() => b.bossPattern == 7, 6f);
         Assert.Equal(7, b.bossPattern);
         // Waits up to 40 s for a pattern's marks, so the killing blow lands while they are down.
-        RunUntil(() => Engine.Objects.Any(o => o.name == "Mark(Clone)"), 40f);
+        // If none appear the test fails here rather than striking at an arbitrary moment.
+        Assert.True(RunUntil(() => Engine.Objects.Any(o => o.name == "Mark(Clone)"), 40f),
+            "no marks were down within 40 s");
         b.bossHP = 0; // the last hit lands while a pattern's marks are down
         Engine.Run(2.5f);
         Assert.Equal((int)STAGE4.DIE, boss.GetComponent<Animator>().GetInteger("State"));
-        // The dead boss leaves no marks, sets MUHAN to 1 and saves 20 EXP and stage 6.
+        // The dead boss is removed, leaves no marks, sets MUHAN to 1 and saves 20 EXP and stage 6.
         RunUntil(() => !boss, 60f);
+        Assert.True(boss == null);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Mark(Clone)");
         Assert.True(zone.win.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("MUHAN"));
